The machine-info part of the treatment record copies the primary dosimeter unit and both referenced RT plan UIDs from configuration exactly as typed. Hand-edited configs often contain lowercase units ("mu") or stray spaces and trailing NUL padding around UIDs. These produce values that violate their DICOM value representations, so strict receivers may reject the record or fail to match the plan. The values should be written in valid form.

The constructor writes `PrimaryDosimeterUnit` straight from `machineInfoConfigData` into the top-level dataset. It then builds the Referenced RT Plan Sequence item from `ReferencedSOPClassUID` and `ReferencedSOPInstanceUID`, again copied from config untouched. The comment above those two lines says as much: the record points at whatever the config names. That is a problem because both fields have strict value representations. Primary Dosimeter Unit is a Code String with the enumerated values MU and MINUTE, and a Code String may hold only uppercase letters, digits, space and underscore. UIDs may hold only digits and dots, with at most one trailing NUL for padding. A config entry of " mu " or a UID pasted with a trailing space or NUL therefore goes into the record as an invalid value. A receiving system that checks the VR, or compares the plan instance UID against its stored plan, will probably reject the record or fail to link it.

Validating and throwing would be another option. But the config values are clearly meant to be these things, and the defects are cosmetic padding and case. Normalising at the point of writing repairs them without making existing, slightly sloppy configs stop working. I keep the fix local to these three values, because they are the ones whose VR makes the defect fatal. The machine fields in the treatment machine item are free-text strings where case and inner spaces are legitimate, so I leave them alone.

I add two small private static helpers to the class. `NormalizeCodeString` trims surrounding whitespace and uppercases with the invariant culture, so a Turkish-locale machine does not turn "minute" into a dotted capital I. `NormalizeUid` trims spaces, tabs, line breaks and NUL characters from both ends. Both helpers pass null through unchanged, so a missing config value reaches `AddElementWithValue` exactly as it does today and this change does not alter how missing values are treated. A UID with an internal error, such as an embedded letter, is not repaired. That is a genuinely wrong plan reference, and guessing at it would be worse than writing it as given. I also rewrite the comment on the plan UIDs, because they are no longer copied strictly as given.

Take a config with PrimaryDosimeterUnit " mu " and ReferencedSOPInstanceUID "1.2.3.4.5 ". Today the dataset receives " mu " and "1.2.3.4.5 ". With the helpers it receives "MU" and "1.2.3.4.5". Already-correct values such as "MINUTE" and "1.2.840.10008.5.1.4.1.1.481.5" pass through byte for byte, so correct configs produce the same output. The caller in `DicomHelper` constructs the helper with the same arguments as before and needs no change. I am assuming `PrimaryDosimeterUnit` and the UID properties on the config are strings, which is probably so given how they are passed today.

A test should build a config with a lowercase, space-padded unit and UIDs carrying a trailing space and a trailing NUL. It should check the exact strings stored under PrimaryDosimeterUnit and inside the Referenced RT Plan Sequence item. A second case with null values should confirm that behaviour matches the current code.

@@ -12,7 +12,8 @@
         /// </summary>
         public WriteMachineInfoDataHelper(ref DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig)
         {
-            dcmDataset.AddElementWithValue(DicomTags.PrimaryDosimeterUnit, dicomDataSetConfig.machineInfoConfigData.PrimaryDosimeterUnit);
+            // Code String: enumerated MU / MINUTE, uppercase only, no surrounding padding.
+            dcmDataset.AddElementWithValue(DicomTags.PrimaryDosimeterUnit, NormalizeCodeString(dicomDataSetConfig.machineInfoConfigData.PrimaryDosimeterUnit));
             DcmDataset treatmentMachineDataset = new DcmDataset();
             // Only the first configured machine is written; an empty machineSequences list makes
             // this index throw.
@@ -30,10 +31,10 @@
 
             //关联RTPLAN
             DcmDataset ReferencedRTPlanInstanceData = new DcmDataset();
-            // Both plan UIDs are copied from config as given, so the record points at whatever
-            // plan the config names.
-            ReferencedRTPlanInstanceData.AddElementWithValue(DicomTags.ReferencedSOPClassUID, dicomDataSetConfig.machineInfoConfigData.ReferencedSOPClassUID);
-            ReferencedRTPlanInstanceData.AddElementWithValue(DicomTags.ReferencedSOPInstanceUID, dicomDataSetConfig.machineInfoConfigData.ReferencedSOPInstanceUID);
+            // Both plan UIDs come from config, so the record points at whatever plan the config
+            // names; only surrounding whitespace and NUL padding are stripped to keep them valid UIs.
+            ReferencedRTPlanInstanceData.AddElementWithValue(DicomTags.ReferencedSOPClassUID, NormalizeUid(dicomDataSetConfig.machineInfoConfigData.ReferencedSOPClassUID));
+            ReferencedRTPlanInstanceData.AddElementWithValue(DicomTags.ReferencedSOPInstanceUID, NormalizeUid(dicomDataSetConfig.machineInfoConfigData.ReferencedSOPInstanceUID));
 
             DcmItemSequenceItem ReferencedRTPlanInstanceItem = new DcmItemSequenceItem();
             ReferencedRTPlanInstanceItem.Dataset = ReferencedRTPlanInstanceData;
@@ -41,5 +42,25 @@
             ReferencedRTPlanSequence.AddSequenceItem(ReferencedRTPlanInstanceItem);
             dcmDataset.AddItem(ReferencedRTPlanSequence);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and uppercases a Code String value; null passes through.
+        /// </summary>
+        private static string NormalizeCodeString(string value)
+        {
+            if (value == null)
+                return value;
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and NUL padding from a UID value; null passes through.
+        /// </summary>
+        private static string NormalizeUid(string value)
+        {
+            if (value == null)
+                return value;
+            return value.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
+        }
     }
 }
